The inbox import after login is only tested with one asynchronous check of a single dossier, and that dossier breaks a rule. Nothing covers a check that carries several dossiers, a dossier whose answer brings no messages, or two checks still waiting when the adapter comes back. Messages could land on the wrong dossier, or a clean check could stay open on the board, unnoticed. Please cover these situations: every dossier ends up with exactly its own messages, and no board entry keeps waiting once its answer is in. The existing case must keep all its checks.

The present inbox test inserts one dossier with InsertDossier(null), so without a birth date, and sends it alone: the list given to ExecutePlausis holds the single element Load(nDossier). It expects eResult.Canceled and board status 1, starts the adapter, waits up to 30 seconds for a file in the inbox and then goes into a loop that runs twice and calls ImportInboxFiles. That is a good check of one path, but only of one.

The weak point is the input. With one dossier in the database run and one message in the outbox, an import that ignores which dossier an answer belongs to and simply takes the only candidate would behave like a correct one. And because the dossier always lacks its birth date, the answer always carries a message, so a clean answer never passes through the import here.

Two situations close that gap. The first is one check with two dossiers, one without a birth date and one born on 1970-01-01. The answer has to be divided between them: message 2001 for the first, nothing for the second. The second is two separate checks, one per dossier, both sent while the adapter is down. There the import has to match two answers to two entries, and the clean one gets an entry of its own.

In values: today nDossier goes out alone and its status before the adapter starts is 1. In the mixed case both dossiers start at 1, and after the import the one without a birth date has status 3 and messages { 2001 }, while the other has left status 1 and has an empty message list. With two checks the first dossier ends the same way, and the second must end with a status that is none of 0, 1 and 3.

The expectation for the clean dossier differs between the two cases on purpose. When both travel in one check they may well share a board entry, and a shared entry is rightly faulty because of the other dossier. So in the mixed case I only demand that the clean dossier's entry no longer waits. With a check of its own there is no such excuse, and faulty would be wrong.

I exclude 0 as well, because BoardStatus runs the scalar through Convert.ToInt32, which turns a null into 0. Without that, an entry that disappears would satisfy a check for "not waiting and not faulty". I would rather not write down the exact number for a successfully closed entry, since the lines I am working with only tie down 1 and 3; a short comment on BoardStatus records what those two mean.

Copying the sending part into two more tests would repeat the cast to IPlausexCentralAsynchronStrategy, the StopTimers call and the two assertions each time. I move them into SendWhileAdapterIsDown, which takes any number of dossier ids, loads them and returns the service. The assertions move along: Canceled is still expected, and status 1 is now expected for every dossier passed. For the existing test, called with one id, that is the same check as before.

The waiting loop moves into WaitForAnswer with the same limit of 30 seconds and the same pause of 100 milliseconds. The existing test keeps calling it once and then enters its own two-pass loop, so its claim that a single import is enough is not softened by any retrying. That is why I do not switch it to the helper the new tests use.

The new tests do need something more patient. With two checks in the outbox, the first file in the inbox says nothing about the second answer, so importing once after the first file would make the test depend on the adapter's speed. Counting files is no better, as an answer may consist of more than one. ImportAnswers therefore goes by the board: as long as one of the given dossiers has status 1 and the 30 seconds are not over, it waits for a file, imports and checks the outbox.

The end of that loop has to be bounded and honest. If an answer never comes, WaitForAnswer gives up by itself and the outer limit ends the repetition, so the test runs on into its assertions and fails there on the status instead of hanging. In the worst case the two limits add up to roughly a minute, which is acceptable for a failing run. Afterwards ImportAnswers asserts that the inbox and receipt folders are empty, so an answer left lying about is caught in both new cases.

One assumption still has to be checked when the tests first run. In the case with two checks, the service that sent the second one also imports the answer to the first. The import after login has to deal with answers to checks from an earlier session, so it probably finds the entry through the database and not through something remembered in the object. If the case fails at that point, it has found a real defect, and the expectation should stay.

Cleaning up needs no change, provided InsertDossier keeps registering each dossier for removal, which both new tests rely on by creating their dossiers through it. System.Linq is probably imported already, and Select, ToList and Any need nothing else. The class comment lists what the tests cover, so it gets the several dossiers and several checks added; everything stays inside the test class, and no production behaviour is touched.

@@ -19,8 +19,8 @@
 namespace EVSARA.Tests
 {
     // The central plausibility check through the sedex adapter's stand-in (run in this process on a free port, its home
-    // folder a temporary one): the synchronous check, the import of the inbox after login, the adapter check of the
-    // options, the check of the asynchronous folders.
+    // folder a temporary one): the synchronous check, the import of the inbox after login (a check of one or several
+    // dossiers, several checks), the adapter check of the options, the check of the asynchronous folders.
     [Collection("db")]
     public class SedexTest : IDisposable
     {
@@ -121,18 +121,10 @@
         public void InboxAnswerIsImportedOnceIntoItsBoardEntry()
         {
             int nDossier = InsertDossier(null);
-            PlausexCentralService service = Service(false);
-            eResult result = ((IPlausexCentralAsynchronStrategy)service).ExecutePlausis(new List<ShDossierEx> { Load(nDossier) }).Result;
-            service.StopTimers();
-            Assert.Equal(eResult.Canceled, result);
-            Assert.Equal(1, BoardStatus(nDossier));
-
-            StartAdapter();
-            DateTime dtEnd = DateTime.Now.AddSeconds(30);
-            while (Directory.GetFiles(m_Settings.Async.Inbox).Length == 0 && DateTime.Now < dtEnd)
-            {
-                Thread.Sleep(100);
-            }
+            PlausexCentralService service = SendWhileAdapterIsDown(nDossier);
+
+            StartAdapter();
+            WaitForAnswer();
             for (int i = 0; i < 2; i++)
             {
                 service.ImportInboxFiles();
@@ -144,6 +136,41 @@
             }
         }
 
+        // the answer to one asynchronous check of two dossiers is divided between them: the dossier without a birth date
+        // gets its message, the other none (its board entry may be the faulty one of both, but it doesn't wait any more)
+        [Fact]
+        public void InboxAnswerOfSeveralDossiersIsDividedBetweenThem()
+        {
+            int nOhneGeburt = InsertDossier(null);
+            int nMitGeburt = InsertDossier(new DateTime(1970, 1, 1));
+            PlausexCentralService service = SendWhileAdapterIsDown(nOhneGeburt, nMitGeburt);
+
+            StartAdapter();
+            ImportAnswers(service, nOhneGeburt, nMitGeburt);
+            Assert.Equal(3, BoardStatus(nOhneGeburt));
+            Assert.NotEqual(1, BoardStatus(nMitGeburt));
+            Assert.Equal(new[] { 2001 }, Messages(nOhneGeburt));
+            Assert.Empty(Messages(nMitGeburt));
+        }
+
+        // two checks waiting in the outbox: each answer goes into the board entry of its own check, the one with a
+        // message makes it faulty, the clean one closes it (neither missing, waiting nor faulty)
+        [Fact]
+        public void InboxAnswersOfTwoChecksGoIntoTheirOwnBoardEntries()
+        {
+            int nOhneGeburt = InsertDossier(null);
+            int nMitGeburt = InsertDossier(new DateTime(1970, 1, 1));
+            SendWhileAdapterIsDown(nOhneGeburt);
+            PlausexCentralService service = SendWhileAdapterIsDown(nMitGeburt);
+
+            StartAdapter();
+            ImportAnswers(service, nOhneGeburt, nMitGeburt);
+            Assert.Equal(3, BoardStatus(nOhneGeburt));
+            Assert.DoesNotContain(BoardStatus(nMitGeburt), new[] { 0, 1, 3 });
+            Assert.Equal(new[] { 2001 }, Messages(nOhneGeburt));
+            Assert.Empty(Messages(nMitGeburt));
+        }
+
         // the adapter check of the options: a test message through the running adapter is answered; one to a recipient
         // the service doesn't know is refused by the adapter's receipt
         [Fact]
@@ -185,12 +212,47 @@
             m_Adapter = new SedexAdapter(m_sHome, m_sUrl, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "regeln.xml"));
         }
 
+        // waits until the adapter has put an answer into the inbox, 30 seconds at most
+        private void WaitForAnswer()
+        {
+            DateTime dtEnd = DateTime.Now.AddSeconds(30);
+            while (Directory.GetFiles(m_Settings.Async.Inbox).Length == 0 && DateTime.Now < dtEnd)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         private PlausexCentralService Service(bool bTest)
         {
             Directory.CreateDirectory(m_Settings.Async.Outbox);
             Directory.CreateDirectory(m_Settings.Async.Inbox);
             Directory.CreateDirectory(m_Settings.Async.Receipt);
             return new PlausexCentralService(1, m_Factory, "3.12", m_Settings, bTest);
+        }
+
+        // sends the dossiers in one asynchronous check, which stays unanswered: their board entries wait
+        private PlausexCentralService SendWhileAdapterIsDown(params int[] nDossiers)
+        {
+            PlausexCentralService service = Service(false);
+            eResult result = ((IPlausexCentralAsynchronStrategy)service).ExecutePlausis(nDossiers.Select(nId => Load(nId)).ToList()).Result;
+            service.StopTimers();
+            Assert.Equal(eResult.Canceled, result);
+            Assert.All(nDossiers, nId => Assert.Equal(1, BoardStatus(nId)));
+            return service;
+        }
+
+        // imports the answers as they arrive until no board entry of the dossiers waits any more; nothing is left over
+        private void ImportAnswers(PlausexCentralService service, params int[] nDossiers)
+        {
+            DateTime dtEnd = DateTime.Now.AddSeconds(30);
+            while (nDossiers.Any(nId => BoardStatus(nId) == 1) && DateTime.Now < dtEnd)
+            {
+                WaitForAnswer();
+                service.ImportInboxFiles();
+                service.CheckOutbox();
+            }
+            Assert.Empty(Directory.GetFiles(m_Settings.Async.Inbox));
+            Assert.Empty(Directory.GetFiles(m_Settings.Async.Receipt));
         }
 
         private PlausexCentralExportAsynchronWorker AdapterCheck()
@@ -241,6 +303,7 @@
             }
         }
 
+        // the status of the dossier's board entry: 1 while the check waits for its answer, 3 when it is faulty
         private static int BoardStatus(int nId)
         {
             return Convert.ToInt32(Db.Scalar("SELECT board.board_status_id FROM board JOIN board_sh_dossier ON board_sh_dossier.board_id = board.board_id WHERE board_sh_dossier.sh_dossier_id = " + nId));
